Every brim path is drawn from whatever point happens to come first in its list, wherever the toolhead was left by the path before. On a large brim that can mean a retracted travel across the whole outline before each ring. Please add an opt-in setting on the brim generator, StartNearToolhead, that begins each path as close to the current toolhead position as its shape allows. Closed rings must stay closed, and pieces that do not return to their start must keep exactly their own segments. With the setting off, which is the default, output must stay as it is today.

ProcessPathList hands each path straight to WritePathSegments in stored order, so the first stored point is always where the nozzle travels to. WritePathPoint opens such a path by retracting, lifting by R_LiftZHeight, travelling, lowering and priming. Nothing here looks at where the toolhead is when the order of points is decided, although the toolhead cursor is kept up to date and already serves to measure each move. The length of every travel between brim paths is therefore an accident of how the outline was built.

A square ring shows the cost. Take corners, in toolhead units, of (-1,-1), (41,-1), (41,41), (-1,41) and (-1,-1) again, with the toolhead resting at (40,40). Today the travel goes to (-1,-1), about 58 units away, even though the ring passes through (41,41), about 1.4 units away. With the option on, the path is written as (41,41), (-1,41), (-1,-1), (41,-1), (41,41). The same four sides are drawn in the same direction and their total length is still 168; only the start has moved.

The right place for this is ProcessPathList, because the choice depends on the cursor at the moment the path begins. If I reordered all the rings beforehand, while the geometry is being prepared, I would have to predict where each earlier path ends. Here the previous path has already been written, so the cursor is simply the truth. It also leaves WritePathSegments with its single job of walking a list of points, and its signature does not change.

A closed ring carries its first point again at the end, so rotation has to be done with care. Keeping that duplicate while rotating would leave a zero-length segment in the middle and no closing segment at the new start. I therefore search every point except the repeated last one, take the points from the chosen start onwards, and follow them with the points from the beginning up to and including that start. For five stored points and a start at index 2, that gives two points followed by three: five again, beginning and ending on the same corner.

Not every path need be closed, since clipping to the platform probably can leave pieces whose ends differ. Rotating one of those would draw a line between its two ends that was never part of the brim. For such a piece the only legitimate starts are its ends, so I compare the two and walk it backwards when the far one is nearer. With (0,0), (10,0), (10,10) and the toolhead at (10,11), the first point is about 14.9 away and the last is 1 away, so it is drawn as (10,10), (10,0), (0,0), with the same two segments.

Distances have to be measured in toolhead units, whereas path coordinates are integers scaled by 1e7. The conversion sits inline in WritePathPoint, and I would rather share it than write the divisor a second time, so both uses go through one small helper that also supplies zOffset. The values WritePathPoint computes are the same as now. All candidates have the same height, so Z cannot favour one over another. The comparison is strict, which means a tie keeps the earlier point, and for an open piece the stored direction.

I make it a property that defaults to false, because moving the start also moves the seam, and successive rings will tend to begin near each other. Some people will prefer the shorter travel and some will not, and existing output should not shift without being asked. The rotated or reversed path is a new list, so the rings held by the generator are not modified.

A test should pin down four things: with the option off, points are emitted in stored order; a closed ring starts at its nearest corner and ends on that same corner; an open piece is reversed only when its last point is strictly nearer; and paths with no points or one point pass through untouched. Running two rings in sequence would also confirm that the second start follows from where the first one ended.

@@ -5,7 +5,8 @@
  * through ProcessLayerGroups, ProcessLayerSet and ProcessPathList to WritePathSegments, which
  * passes each point to WritePathPoint. Path coordinates are integers scaled by 1e7; WritePathPoint
  * divides them back and keeps the toolhead cursor so that each move's extrusion follows the
- * distance from the previous point.
+ * distance from the previous point. With StartNearToolhead set, ProcessPathList first reorders each
+ * path so that it begins as close to that cursor as its shape allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 		private Configuration config;
 		private LayerSource preprocessorPack;
 		private SupportSource postprocessorPack;
+
+		// When set, each brim path begins as close to the toolhead as its shape allows, which
+		// shortens the travel between paths. When not set, paths are drawn in their stored order.
+		public bool StartNearToolhead { get; set; }
+
 		public BrimGenerator(LayerSource layerSource, SupportSource supportSource, GCodeBuilder builder, JobContext context) : base(builder, context)
 		{
 			preprocessorPack = layerSource;
@@ -51,7 +57,47 @@
 
 		protected void ProcessPathList(List<IntPoint> path)
 		{
-			WritePathSegments(path, ExtrusionType.Brim);
+			WritePathSegments(StartNearToolhead ? MoveStartToToolhead(path) : path, ExtrusionType.Brim);
+		}
+
+		private List<IntPoint> MoveStartToToolhead(List<IntPoint> path)
+		{
+			if (path.Count < 2)
+			{
+				return path;
+			}
+			var first = path[0];
+			var last = path[path.Count - 1];
+			if (first.X != last.X || first.Y != last.Y)
+			{
+				// An open piece can only begin at one of its ends, so it is drawn backwards when
+				// its last point is the nearer one.
+				return DistanceFromToolhead(last) < DistanceFromToolhead(first) ? Enumerable.Reverse(path).ToList() : path;
+			}
+			// A closed ring repeats its first point at the end. The repeat is left out of the search
+			// and the chosen start is repeated in its place.
+			int start = 0;
+			double nearest = DistanceFromToolhead(first);
+			for (int i = 1; i < path.Count - 1; i++)
+			{
+				double distance = DistanceFromToolhead(path[i]);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					start = i;
+				}
+			}
+			return path.Skip(start).Take(path.Count - 1 - start).Concat(path.Take(start + 1)).ToList();
+		}
+
+		private double DistanceFromToolhead(IntPoint point)
+		{
+			return toolhead.Cursor.Distance2(ToToolheadPoint(point));
+		}
+
+		private Point3 ToToolheadPoint(IntPoint point)
+		{
+			return new Point3(point.X / 10000000f, point.Y / 10000000f, zOffset);
 		}
 
 		protected void WritePathSegments(List<IntPoint> path, ExtrusionType type)
@@ -123,7 +169,7 @@
 
 		protected void WritePathPoint(IntPoint point, bool jump_first, ExtrusionType type, bool isBrim = false)
 		{
-			var pt = new Point3(point.X / 10000000f, point.Y / 10000000f, zOffset);
+			var pt = ToToolheadPoint(point);
 			var distance = toolhead.Cursor.Distance2(pt);
 			// The nozzle retracts, rises by R_LiftZHeight, travels, lowers back to the layer
 			// height and then primes.
